When a customer or servis record has a postal address (any of street, city or zip filled in) but leaves the postal company, name and surname empty, the parcel gets the postal address with no recipient at all. The invoicing name is ignored even when it is filled in. Such parcels go out to an address with nobody named on them. The address should still come from the postal block in that case, but the recipient should be taken from the invoicing block. This should apply in the same way to the plain customer and to all four servis record types.

Right now each of the five loaders picks one address block as a whole. If any of PostStreet, PostCity or PostZip is non-empty, all six postal fields are copied: PostCompany, PostName, PostSurname, PostStreet, PostZip and PostCity. Otherwise all six invoicing fields are copied. The decision looks only at the location fields and never at who the parcel is for. The doc comment on LoadCustomer already admits this when it says the postal branch copies "a possibly empty name".

Take a record with PostStreet "", PostCity "Brno", PostZip "60200" and empty PostCompany, PostName and PostSurname. Its invoicing block has InvName "Recipient", InvSurname "Test", InvCompany "" and InvCity "Praha". Today the parcel ends up with Company "", Name "", Surname "", Street "", Zip "60200" and City "Brno". The invoicing name, which is the only name the record has, is thrown away. With the new rule the parcel gets Company "", Name "Recipient", Surname "Test", Street "", Zip "60200" and City "Brno". The location still comes from the postal block, because that is where the goods are meant to go, and the person comes from the invoicing block.

The same if/else appears five times: once in LoadCustomer with the condition on one line, and once in each of LoadServisCustomer, LoadServisCustomerBulk, LoadServisDealer and LoadServisDealerBulk with the condition split over two lines. I could add a nested fallback inside each postal branch. That would mean five more copies of the same six lines, and the next change to the address rule would again have to be made five times, with the risk that one loader drifts from the others. The rule is about to gain a second condition, so this is the moment to move it into a single private helper and have every loader call it.

The record types share property names but, as far as I can tell, probably not a common base type that carries the address. LoadCustomer takes CustomerBase, while the servis loaders take CustomerServis, CustomerServisBulk, DealerServis and DealerServisBulk. So the helper takes the twelve strings as plain parameters instead of an entity. The parameter list is long, but it is type-safe and needs nothing from outside the class. Each loader then passes its own Post* and Inv* properties in the same fixed order. That is easy to check by eye against the helper's signature.

Inside the helper I keep the original condition exactly as it is: any of the postal street, city or zip non-empty by string.IsNullOrEmpty selects the postal location. A second flag records whether any of the postal company, name or surname is non-empty. Company, Name and Surname come from the postal block only when both flags hold, and from the invoicing block otherwise. Street, Zip and City follow the first flag alone. Assigning them with conditional expressions keeps the helper short and makes the two separate decisions plain to read.

I deliberately treat the recipient as present when any one of the three fields is filled. A postal block with PostCompany "Workshop" and no personal name is a valid business address, and it must keep being used as it is today. Only when company, name and surname are all null or empty does the fallback apply. The fallback takes all three invoicing fields together rather than filling the gaps one by one, so the parcel never mixes a postal company with an invoicing surname.

When the postal block is not used at all, nothing changes. The helper assigns all six invoicing fields, just as the else branches do today. When the postal block is used and has a recipient, nothing changes either. So the only parcels that come out differently are those whose postal recipient is entirely empty.

If the invoicing block is also empty in those three fields, the parcel gets empty or null values from it. That matches what it got before from the empty postal fields, except for a null versus empty distinction in the exact source. Both of those are what the old code could already produce.

Whitespace is not trimmed, because the existing condition does not trim either. A PostName of a single space counts as present. Keeping the same IsNullOrEmpty test on both flags means the new rule behaves the way the old one does on odd input.

The rest of each loader stays in place after the call. LoadCustomer still takes Phone1 and Email. The servis loaders still take Email and Phone and then set Price through GetPrice with their ProductOutPrice. Price is still untouched for a plain customer.

Load itself does not change. An unknown entityType still leaves the parcel alone. An `as` cast that yields null still throws a NullReferenceException on the first property read, which is now the read of entity.PostCompany while the helper's arguments are being evaluated. So the doc comment on Load stays true.

The LoadCustomer doc comment becomes false under the new rule and has to be mended. It should say that the postal location is still copied, including an empty street, and that the recipient comes from the invoicing block when the postal company, name and surname are all empty. The LoadServisCustomer comment points back to LoadCustomer's rule and stays accurate. The helper gets its own summary that explains both decisions.

Callers see the difference only in the field values. ParcelAttributeReader reads Email, Account, City and similar fields straight off the parcel, so templates will now show a name where they showed nothing. The Czech Post send handler builds an additional address line from Name and Surname when Company is non-empty. With the fallback, a company taken from the invoicing block can now switch that line on, which is probably the desired result for such parcels. ParcelFactory sets City and foreign keys on its own and is not affected by this rule.

A test should pin down four cases. A postal block with only PostCity set and an empty recipient should give the invoicing company, name and surname together with the postal city, zip and street. A postal block with only PostCompany in the recipient should keep the postal company and leave Name and Surname empty. A record with no postal location should give all six invoicing fields. Running the same first case through one of the servis loaders, for instance via Load with "servis_customer" against a context holding a Setting row, would confirm that the servis path shares the rule.

@@ -152,30 +152,15 @@
 
         /// <summary>
         /// Uses the postal block when any of street, city or zip is non-empty, and otherwise the
-        /// invoicing block. For example, an empty PostStreet with PostCity "Brno" still copies all
-        /// postal fields, including the empty street and a possibly empty name. Price is left
-        /// unchanged here.
+        /// invoicing block. For example, an empty PostStreet with PostCity "Brno" still copies the
+        /// postal street, zip and city, including the empty street; when the postal company, name
+        /// and surname are all empty, the recipient comes from the invoicing block instead. Price
+        /// is left unchanged here.
         /// </summary>
         private void LoadCustomer(CustomerBase entity)
         {
-            if (!string.IsNullOrEmpty(entity.PostStreet) || !string.IsNullOrEmpty(entity.PostCity) || !string.IsNullOrEmpty(entity.PostZip))
-            {
-                Company = entity.PostCompany;
-                Name = entity.PostName;
-                Surname = entity.PostSurname;
-                Street = entity.PostStreet;
-                Zip = entity.PostZip;
-                City = entity.PostCity;
-            }
-            else
-            {
-                Company = entity.InvCompany;
-                Name = entity.InvName;
-                Surname = entity.InvSurname;
-                Street = entity.InvStreet;
-                Zip = entity.InvZip;
-                City = entity.InvCity;
-            }
+            LoadAddress(entity.PostCompany, entity.PostName, entity.PostSurname, entity.PostStreet, entity.PostZip, entity.PostCity,
+                entity.InvCompany, entity.InvName, entity.InvSurname, entity.InvStreet, entity.InvZip, entity.InvCity);
             // A plain customer uses Phone1, while the servis loaders use Phone.
             Phone = entity.Phone1;
             Email = entity.Email;
@@ -186,25 +171,8 @@
         /// </summary>
         private void LoadServisCustomer(CustomerServis entity, Context context)
         {
-            if (!string.IsNullOrEmpty(entity.PostStreet) || !string.IsNullOrEmpty(entity.PostCity) ||
-                !string.IsNullOrEmpty(entity.PostZip))
-            {
-                Company = entity.PostCompany;
-                Name = entity.PostName;
-                Surname = entity.PostSurname;
-                Street = entity.PostStreet;
-                Zip = entity.PostZip;
-                City = entity.PostCity;
-            }
-            else
-            {
-                Company = entity.InvCompany;
-                Name = entity.InvName;
-                Surname = entity.InvSurname;
-                Street = entity.InvStreet;
-                Zip = entity.InvZip;
-                City = entity.InvCity;
-            }
+            LoadAddress(entity.PostCompany, entity.PostName, entity.PostSurname, entity.PostStreet, entity.PostZip, entity.PostCity,
+                entity.InvCompany, entity.InvName, entity.InvSurname, entity.InvStreet, entity.InvZip, entity.InvCity);
             Email = entity.Email;
             Phone = entity.Phone;
             Price = GetPrice(entity.ProductOutPrice, context);
@@ -214,25 +182,8 @@
         /// </summary>
         private void LoadServisCustomerBulk(CustomerServisBulk entity, Context context)
         {
-            if (!string.IsNullOrEmpty(entity.PostStreet) || !string.IsNullOrEmpty(entity.PostCity) ||
-                !string.IsNullOrEmpty(entity.PostZip))
-            {
-                Company = entity.PostCompany;
-                Name = entity.PostName;
-                Surname = entity.PostSurname;
-                Street = entity.PostStreet;
-                Zip = entity.PostZip;
-                City = entity.PostCity;
-            }
-            else
-            {
-                Company = entity.InvCompany;
-                Name = entity.InvName;
-                Surname = entity.InvSurname;
-                Street = entity.InvStreet;
-                Zip = entity.InvZip;
-                City = entity.InvCity;
-            }
+            LoadAddress(entity.PostCompany, entity.PostName, entity.PostSurname, entity.PostStreet, entity.PostZip, entity.PostCity,
+                entity.InvCompany, entity.InvName, entity.InvSurname, entity.InvStreet, entity.InvZip, entity.InvCity);
             Email = entity.Email;
             Phone = entity.Phone;
             Price = GetPrice(entity.ProductOutPrice, context);
@@ -242,25 +193,8 @@
         /// </summary>
         private void LoadServisDealer(DealerServis entity, Context context)
         {
-            if (!string.IsNullOrEmpty(entity.PostStreet) || !string.IsNullOrEmpty(entity.PostCity) ||
-                !string.IsNullOrEmpty(entity.PostZip))
-            {
-                Company = entity.PostCompany;
-                Name = entity.PostName;
-                Surname = entity.PostSurname;
-                Street = entity.PostStreet;
-                Zip = entity.PostZip;
-                City = entity.PostCity;
-            }
-            else
-            {
-                Company = entity.InvCompany;
-                Name = entity.InvName;
-                Surname = entity.InvSurname;
-                Street = entity.InvStreet;
-                Zip = entity.InvZip;
-                City = entity.InvCity;
-            }
+            LoadAddress(entity.PostCompany, entity.PostName, entity.PostSurname, entity.PostStreet, entity.PostZip, entity.PostCity,
+                entity.InvCompany, entity.InvName, entity.InvSurname, entity.InvStreet, entity.InvZip, entity.InvCity);
             Email = entity.Email;
             Phone = entity.Phone;
             Price = GetPrice(entity.ProductOutPrice, context);
@@ -270,25 +204,8 @@
         /// </summary>
         private void LoadServisDealerBulk(DealerServisBulk entity, Context context)
         {
-            if (!string.IsNullOrEmpty(entity.PostStreet) || !string.IsNullOrEmpty(entity.PostCity) ||
-                !string.IsNullOrEmpty(entity.PostZip))
-            {
-                Company = entity.PostCompany;
-                Name = entity.PostName;
-                Surname = entity.PostSurname;
-                Street = entity.PostStreet;
-                Zip = entity.PostZip;
-                City = entity.PostCity;
-            }
-            else
-            {
-                Company = entity.InvCompany;
-                Name = entity.InvName;
-                Surname = entity.InvSurname;
-                Street = entity.InvStreet;
-                Zip = entity.InvZip;
-                City = entity.InvCity;
-            }
+            LoadAddress(entity.PostCompany, entity.PostName, entity.PostSurname, entity.PostStreet, entity.PostZip, entity.PostCity,
+                entity.InvCompany, entity.InvName, entity.InvSurname, entity.InvStreet, entity.InvZip, entity.InvCity);
             Email = entity.Email;
             Phone = entity.Phone;
             Price = GetPrice(entity.ProductOutPrice, context);
@@ -333,6 +250,29 @@
             return result;
         }
         /// <summary>
+        /// Takes street, zip and city from the postal block when any of them is non-empty, and
+        /// otherwise from the invoicing block. Company, name and surname come from the postal block
+        /// only when it is used and at least one of them is non-empty; otherwise all three come
+        /// from the invoicing block, so a postal address without a recipient still gets one.
+        /// </summary>
+        private void LoadAddress(
+            string postCompany, string postName, string postSurname, string postStreet, string postZip, string postCity,
+            string invCompany, string invName, string invSurname, string invStreet, string invZip, string invCity)
+        {
+            bool usePost = !string.IsNullOrEmpty(postStreet) || !string.IsNullOrEmpty(postCity) ||
+                !string.IsNullOrEmpty(postZip);
+            bool usePostRecipient = usePost && (!string.IsNullOrEmpty(postCompany) ||
+                !string.IsNullOrEmpty(postName) || !string.IsNullOrEmpty(postSurname));
+
+            Company = usePostRecipient ? postCompany : invCompany;
+            Name = usePostRecipient ? postName : invName;
+            Surname = usePostRecipient ? postSurname : invSurname;
+            Street = usePost ? postStreet : invStreet;
+            Zip = usePost ? postZip : invZip;
+            City = usePost ? postCity : invCity;
+        }
+
+        /// <summary>
         /// Returns null for every name, so templates asking for parcel attributes get no text
         /// rather than an exception.
         /// </summary>
